The counter can hold only one enemy projectile. When a volley arrives, the first shot is taken over and sent behind the nearest enemy, while the others stay hostile. We want one successful projectile counter to keep collecting enemy projectiles until the release, three by default, with the limit adjustable in the Inspector.

On release the first should land where it does today, the others lined up further behind it at an adjustable spacing. A projectile collected this way should not also set off the super-counter, and one that disappears while held must not spoil the release.

The projectile branch of the counter stores what it catches in two plain fields: 飞行物 for the attack and 防反特效 for its effect. 导雷2 later reads those two fields, turns one collider back on and moves one effect base. The data has room for exactly one projectile, so a volley can only ever be answered with its first shot.

Letting the existing branch run more than once would not solve this. Each run would overwrite both fields, and the earlier projectile would stay under this character's ownership with its collider off, never to be released. The storage has to change before the condition does, so I replace the fields with lists.

I keep two lists, one of attacks and one of effects. An effect could plausibly carry more than one Attack, and both would point to the same 绑定特效. If I kept only attacks and placed one slot per attack, such an effect would have its base moved twice and end up at the second slot instead of the usual one. With separate lists, every captured hitbox gets its collider back, while each effect takes one slot and counts once against the limit.

The takeover itself is the same for the first projectile and the later ones: record it, change 归属 and 绑定角色 on the attack and on the effect, and switch the collider off. I put that in 接管飞行物 so both paths share it. The first capture still switches to "防反2" and calls 时停a; later captures do neither, because the stage is already running and time is already stopped. Replaying the stage for every shot would probably restart the animation that leads to the release.

The harder question is when a later projectile may be taken. Having something in the list is necessary but not sufficient: if the character is knocked out of the stage before 导雷2 runs, the list stays filled, and a bare count check would let the character swallow projectiles long afterwards. So I also require 当前动画名 to be "防反2".

That name may lag, though. I cannot tell from these lines whether 攻击转阶段 updates 当前动画名 at once or only on a later frame, and shots of one volley may well touch the trigger in the same physics step. I therefore remember the frame of the first capture in 接管帧 and also accept projectiles in that frame. Accepting "防反1" by name would be looser, because an abandoned hold could then collect projectiles in a later, unarmed "防反1". A fresh capture clears both lists first, so leftovers from an interrupted counter never mix with the new ones, just as today a new capture replaces the old fields.

The new check sits between the counter region and the super-counter region. Today an attack that the counter does not handle goes on to the super-counter, as the comment there says. A projectile we collect must stop before that, otherwise it could spend a super-counter and switch away from the stage that is holding the others. Anything that cannot be collected, such as an attack without an effect or a projectile over the limit, still falls through as before. The check asks whether collecting is possible before it looks at the other side's 绑定角色, so outside a hold nothing new is read from the attacker.

The same attack cannot be collected twice. Its 绑定角色 becomes this character on capture, so the side comparison rejects it if it touches the trigger again, and its collider is off in any case.

For placement I keep the present formula and add a step per slot. With a target at x = 10 and 攻击方向.x = 1, the present lines give 10 - 4 = 6 for the only projectile. With the new lines and a spacing of 1.5, three held projectiles land at 6, 4.5 and 3. With 攻击方向.x = -1 the same target gives 14, 15.5 and 17. A single capture has slot 0, so its result is exactly the present one. Stacking all of them on the same point would be simpler, but they would overlap completely and read as one shot on screen.

Take five separate projectiles touching the trigger in the frame of the first capture. Under the present lines, one is stored and moved. Under the new lines, the first goes through the counter branch, the second and third pass because the effect count is 1 and then 2 against a limit of 3, and the fourth and fifth are refused and go on to the super-counter checks. Setting 最大导雷数 to 1 brings back single capture, except that a further hitbox of the effect already held is still taken along. Zero or less behaves the same, since the first capture does not consult the limit.

Holding several things makes it more likely that one is destroyed before the release. Today a destroyed 飞行物 would make 导雷2 fail on its first access. In a loop that would also strand every remaining projectile with its collider off, so the release skips destroyed attacks and effects. The slot number advances only for effects that are really placed, so a lost first projectile leaves no gap: the next one takes the position at 4 units.

导雷2 empties both lists when it finishes. That ends the collecting even if "防反2" is still playing, so a shot that arrives after the release is not silently held forever. It also means that a second call without a new capture moves nothing, whereas the present lines would move the old projectile again. The release is probably called once per counter, from the animation, but the animation events should be checked for a repeated call.

A test should pin down a few things: a single capture lands at 6 for the target above; three captures land at 6, 4.5 and 3 with all colliders on; two attacks sharing one effect place it at 6 and use one slot; a fourth projectile keeps its owner; a projectile touching the trigger after an interrupted hold, in another animation, is not collected; and a projectile destroyed while held does not stop the others. It is also worth checking in play that shots landing in one step are all collected, as that case depends on the frame check.

@@ -3,19 +3,27 @@
  * object's parent. When an enemy attack touches this trigger during "防反1", it shakes the camera
  * and switches the character's stage. If the attack carries a projectile effect, it takes that
  * attack over: it changes the owner of the attack and the effect to this character, switches its
- * collider off and holds it. 导雷2 later re-enables the held projectile and moves it behind the
- * nearest enemy, and 导雷1 releases the time stop. The super-counter spends a limited count of
+ * collider off and holds it. Until the release it takes over further enemy projectiles as well, up
+ * to 最大导雷数. 导雷2 later re-enables the held projectiles and lines them up behind the nearest
+ * enemy, and 导雷1 releases the time stop. The super-counter spends a limited count of
  * counters and refreshes its window and invincibility while counters remain.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 百战水导雷 : MonoBehaviour
 {
     public bool 防反;
-    攻击特效脚本 防反特效;
+    // How many projectile effects one counter can hold. The first is always taken.
+    public int 最大导雷数 = 3;
+    // Extra distance between the held projectiles when 导雷2 lines them up.
+    public float 导雷间距 = 1.5f;
     百战水 绑定角色;
-    Attack 飞行物;
+    // Several attacks may share one effect, so attacks and effects are listed separately.
+    readonly List<Attack> 持有飞行物 = new List<Attack>();
+    readonly List<攻击特效脚本> 持有特效 = new List<攻击特效脚本>();
+    int 接管帧 = -1;
     void Start()
     {
         // This requires the character to sit at child index 0 of the same parent; any other
@@ -27,26 +35,74 @@
         绑定角色.解除时停();
     }
     /// <summary>
-    /// This relies on 飞行物 and 防反特效, which are set only by the projectile branch of the counter, so
-    /// it must follow a successful projectile capture.
+    /// This releases everything in 持有飞行物 and 持有特效, so it must follow a successful projectile
+    /// capture. Anything destroyed while it was held is skipped.
     /// </summary>
     public void 导雷2()
     {
         Character 追踪角色 = 绑定角色.追踪最近敌方();
-        飞行物.GetComponent<BoxCollider2D>().enabled = true;
-        // The effect base is moved 4 units opposite the target's facing. For a target with 攻击方向.x
-        // = 1 at x = 10, the base lands at x = 6.
-        防反特效.特效底座.transform.position = new Vector3(
-    追踪角色.底座位置.position.x - 4 * 追踪角色.攻击方向.x,
+        foreach (Attack 飞行物 in 持有飞行物)
+        {
+            if (飞行物)
+            {
+                飞行物.GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+        int 序号 = 0;
+        foreach (攻击特效脚本 特效 in 持有特效)
+        {
+            if (!特效)
+            {
+                continue;
+            }
+            // The first effect base is moved 4 units opposite the target's facing, each further one
+            // 导雷间距 more. For a target with 攻击方向.x = 1 at x = 10, they land at x = 6, 4.5, 3.
+            float 距离 = 4 + 导雷间距 * 序号;
+            特效.特效底座.transform.position = new Vector3(
+    追踪角色.底座位置.position.x - 距离 * 追踪角色.攻击方向.x,
     追踪角色.底座位置.position.y,
     0);
+            序号++;
+        }
+        持有飞行物.Clear();
+        持有特效.Clear();
+    }
+    void 接管飞行物(Attack a)
+    {
+        攻击特效脚本 特效 = a.绑定特效;
+        持有飞行物.Add(a);
+        if (!持有特效.Contains(特效))
+        {
+            持有特效.Add(特效);
+        }
+        a.归属 = 绑定角色.角色归属;
+        特效.归属 = 绑定角色.角色归属;
+        a.绑定角色 = 绑定角色;
+        特效.绑定角色 = 绑定角色;
+        // The collider stays off while the projectile is held, so it cannot hit anyone until 导雷2
+        // turns it back on.
+        a.GetComponent<BoxCollider2D>().enabled = false;
+    }
+    bool 可追加接管(Attack a)
+    {
+        if (持有特效.Count == 0 || !a.绑定特效 || a.绑定特效.是否飞行物 == false)
+        {
+            return false;
+        }
+        // The animation name may lag behind in the frame of the first capture, so that frame counts
+        // too. An interrupted hold matches neither and collects nothing more.
+        if (绑定角色.当前动画名 != "防反2" && Time.frameCount != 接管帧)
+        {
+            return false;
+        }
+        return 持有特效.Contains(a.绑定特效) || 持有特效.Count < 最大导雷数;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         #region 防反
         // If the animation is not "防反1", this block does nothing and control falls through to the
-        // super-counter checks.
+        // check for further projectiles and then to the super-counter checks.
         if (防反 == true)
         {
             Attack a = other.GetComponent<Attack>();
@@ -69,16 +125,12 @@
                     }
                     if (a.绑定特效.是否飞行物 == true)
                     {
-                        飞行物 = a;
+                        // Leftovers of an interrupted counter must not join this one.
+                        持有飞行物.Clear();
+                        持有特效.Clear();
+                        接管帧 = Time.frameCount;
                         绑定角色.攻击转阶段("防反2", "防反2", 0);
-                        防反特效 = a.绑定特效;
-                        a.归属 = 绑定角色.角色归属;
-                        防反特效.归属 = 绑定角色.角色归属;
-                        a.绑定角色 = 绑定角色;
-                        防反特效.绑定角色 = 绑定角色;
-                        // The collider stays off while the projectile is held, so it cannot hit
-                        // anyone until 导雷2 turns it back on.
-                        a.GetComponent<BoxCollider2D>().enabled = false;
+                        接管飞行物(a);
                         绑定角色.时停a();
                         return;
                     }
@@ -87,6 +139,15 @@
                     return;
                 }
             }
+        }
+        #endregion
+        #region 追加接管
+        // A collected projectile stops here, so it cannot also spend a super-counter.
+        Attack 追加 = other.GetComponent<Attack>();
+        if (追加 && 可追加接管(追加) && 追加.绑定角色.角色归属 != 绑定角色.角色归属)
+        {
+            接管飞行物(追加);
+            return;
         }
         #endregion
         #region 超级防反
